Several EVDO choices carry a meaning that code cannot ask for. A MAC position and an averaging slot can describe the same half slot, yet nothing relates them, and a plain cast picks the wrong one. Nothing tells whether a subtype 2/3 data channel choice is a combined one, whether a measurement type is relative or logarithmic, or which subtype numbers a physical layer choice stands for. Make these answers available next to the choices. Converting between positions and slots must refuse undefined values. Existing members, their order and their SCPI tokens must stay as they are.

The enums here do one job today: they give each choice a member and attach the SCPI token it sends. That is enough to drive the instrument, but not enough for code that has to act on what a choice means. Such code has to compare against individual members, and whoever writes it has to know which members belong together. I want that knowledge to sit beside the members it describes.

The clearest case is the half slot. `MacPosition.SEC` and `AvgSlots.SecondHalfSlot` both carry the token HS2, so they name the same part of the slot in two different types. Nothing in the type system connects them. Code holding a position and needing the matching averaging choice has to spell out the pairing itself, and code going the other way has to spell it out again in reverse.

The tempting shortcut is a cast, and it goes wrong quietly. `SEC` is the last of the three positions, while the last of the three slot choices is `Fullslot`. No explicit values are given, so casting `MacPosition.SEC` to `AvgSlots` gives `Fullslot`, not the second half. With the conversion I have in mind, the same input gives `AvgSlots.SecondHalfSlot`. The cast compiles without complaint, which is why I want a named alternative and a comment saying why it exists.

I could make the cast work by reordering one of the enums or giving the members explicit values. I reject that. The numeric values may be stored or passed around elsewhere, and changing them would alter results for code that is right today. A pair of small extension methods, `ToAvgSlots` and `ToMacPosition`, leaves every member, value and token untouched and adds only something new to call.

Matching through the tokens is the other route the code suggests, since HS2 appears on both sides. It covers the half slots but makes the full slot depend on text: `Fullslot` sends FS, and I would be tying a question about meaning to the spelling of a command. It would also need reflection over the attributes. A switch over three members is shorter, is checked by the compiler and reads as the table it is.

For the conversions I have to decide what an undefined value does. A C# enum variable can hold any number, so `(MacPosition)7` is possible. Falling back to the full slot would hide the mistake and measure something nobody asked for. I let the default branch throw `ArgumentOutOfRangeException` with the parameter name, in both directions. That needs the `System` namespace imported; I expect no name clash with the namespaces already there, and a build settles it.

The data channel choice for subtypes 2 and 3 has a different gap. `Q4Q2` and `E4E2` are combined choices, whereas `Q2` and `Off` are not, and only someone who reads the names closely sees it. Code that has to treat combined choices differently must list both members, and forgetting one is easy. `IsCombined` returns true for those two and false for everything else, so `E4E2` gives true and `Off` gives false.

I considered a richer answer there, returning the individual parts of a combined choice. It does not fit the type well: the parts of `Q4Q2` exist as `Q4` and `Q2`, but there is no member for either half of `E4E2`. Returning the parts would mean adding members, and each member implies a token the instrument may not accept. A yes or no question is as far as the present choices can honestly go.

`MeasType` packs two independent properties into one list: relative or absolute, and logarithmic or linear. A caller interested in only one of them still has to name two members every time. `IsRelative` groups `RelativeLog` with `RelativeLinear`, and `IsLog` groups `RelativeLog` with `AbsoluteLog`. For `AbsoluteLog` the first is false and the second true; for `AbsoluteLinear` both are false. Two small questions serve better than one method returning a pair.

The physical layer subtype is where the member name and the number part ways. `SubType2` and `SubType3` each stand for one number, but `SubType01` stands for both 0 and 1. Parsing digits out of a name or casting the member gives nonsense: `SubType3` is the third member, so its numeric value is 2. I add `Covers`, which takes a subtype number. `SubType01` covers 0 and 1, and `SubType3` covers 3 and not 2.

I choose a question over a conversion to a number because `SubType01` has no single right number. Returning 0 would discard subtype 1, and a caller comparing against 1 would get a false negative. The opposite direction, from a number to a member, would be well defined, but I do not need it for this purpose. Numbers outside 0 to 3 are covered by no member, so `Covers` simply answers false for them.

The questions and the conversions treat undefined values differently on purpose. A question has a natural negative answer, so `IsCombined`, `IsRelative`, `IsLog` and `Covers` return false for a value that is no member. A conversion has no natural answer and throws. The consequence worth remembering is that a false from `IsRelative` means absolute only when the value is a defined member.

Extension methods suit this because an enum cannot hold methods, and they let a call read naturally from the value. I place each static class directly after its enum, rather than gathering everything in one helper, so that whoever adds a member meets the method that must account for it. Existing code that compares with `PhysicalLayerSubType.SubType01` or assigns `FreqErrorTolRange.Normal` keeps compiling and behaving as now, since nothing it refers to changes.

Tests should pin the full tables, as they are small. All three positions should convert to the expected slot, and going there and back should return the starting member; `SEC` matters most because a cast gets it wrong. An undefined value should throw in both directions. Every `DataChanST23` and `MeasType` member deserves a check against its expected answers, and `Covers` should be tried with 0, 1, 2, 3, and with -1 and 4 just outside the range.

@@ -2,6 +2,7 @@
 using BriroDor.Measurements.FlexibleCaptureMeasurement;
 using BriroDor.MAC;
 using Keysight.Ccl.Api;
+using System;
 
 namespace BriroDor.Measurements.EvdoEnums
 {
@@ -36,6 +37,30 @@
         FIR,
         [ScpiName("HS2")]
         SEC
+    }
+
+    /// <summary>
+    /// Relates a MAC position to the averaging choice for the same part of the slot.
+    /// </summary>
+    public static class MacPositionExtensions
+    {
+        /// <summary>
+        /// The two enums order their members differently, so a cast would pick the wrong choice.
+        /// </summary>
+        public static AvgSlots ToAvgSlots(this MacPosition position)
+        {
+            switch (position)
+            {
+                case MacPosition.FULL:
+                    return AvgSlots.Fullslot;
+                case MacPosition.FIR:
+                    return AvgSlots.FirstHalfSlot;
+                case MacPosition.SEC:
+                    return AvgSlots.SecondHalfSlot;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +97,30 @@
         SecondHalfSlot,
         [ScpiName("FS")]
         Fullslot
+    }
+
+    /// <summary>
+    /// Relates an averaging choice to the MAC position for the same part of the slot.
+    /// </summary>
+    public static class AvgSlotsExtensions
+    {
+        /// <summary>
+        /// Reverse of MacPositionExtensions.ToAvgSlots; keep the two in step.
+        /// </summary>
+        public static MacPosition ToMacPosition(this AvgSlots slots)
+        {
+            switch (slots)
+            {
+                case AvgSlots.FirstHalfSlot:
+                    return MacPosition.FIR;
+                case AvgSlots.SecondHalfSlot:
+                    return MacPosition.SEC;
+                case AvgSlots.Fullslot:
+                    return MacPosition.FULL;
+                default:
+                    throw new ArgumentOutOfRangeException("slots");
+            }
+        }
     }
 
     public enum DataChanST23
@@ -93,6 +142,20 @@
         [ScpiName("OFF")]
         Off
     }
+
+    /// <summary>
+    /// Tells the combined data channel choices from the single ones.
+    /// </summary>
+    public static class DataChanST23Extensions
+    {
+        /// <summary>
+        /// True for Q4Q2 and E4E2, false for every single option and for Off.
+        /// </summary>
+        public static bool IsCombined(this DataChanST23 dataChan)
+        {
+            return dataChan == DataChanST23.Q4Q2 || dataChan == DataChanST23.E4E2;
+        }
+    }
     /// <summary>
     /// Class 'Enums from clr class 'SaMeasurement device adapter'
     /// </summary>
@@ -154,6 +217,28 @@
     }
 
     /// <summary>
+    /// Answers separately for the two properties that each MeasType member combines.
+    /// </summary>
+    public static class MeasTypeExtensions
+    {
+        /// <summary>
+        /// True for the relative types, false for the absolute ones.
+        /// </summary>
+        public static bool IsRelative(this MeasType measType)
+        {
+            return measType == MeasType.RelativeLog || measType == MeasType.RelativeLinear;
+        }
+
+        /// <summary>
+        /// True for the logarithmic types, false for the linear ones.
+        /// </summary>
+        public static bool IsLog(this MeasType measType)
+        {
+            return measType == MeasType.RelativeLog || measType == MeasType.AbsoluteLog;
+        }
+    }
+
+    /// <summary>
     /// Class 'Enums from clr class 'SaMeasurement device adapter'
     /// </summary>
     public enum PhysicalLayerSubType
@@ -170,6 +255,30 @@
     }
 
     /// <summary>
+    /// Relates a physical layer choice to the subtype numbers it stands for.
+    /// </summary>
+    public static class PhysicalLayerSubTypeExtensions
+    {
+        /// <summary>
+        /// SubType01 covers both 0 and 1, so there is no single number to convert it to.
+        /// </summary>
+        public static bool Covers(this PhysicalLayerSubType subType, int number)
+        {
+            switch (subType)
+            {
+                case PhysicalLayerSubType.SubType01:
+                    return number == 0 || number == 1;
+                case PhysicalLayerSubType.SubType2:
+                    return number == 2;
+                case PhysicalLayerSubType.SubType3:
+                    return number == 3;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Class 'Enums from clr class 'SaMeasurement device adapter'
     /// </summary>
     public enum TimingEstimation
